Country checks only work when a stored country value is spelled exactly like the constants: lower-case, hyphenated, no braces. If the server or saved data returns the same identifier in upper case or another GUID layout, the US and Puerto Rico checks silently fail. The constants class should offer a supported way to ask whether a value names one of these countries, comparing the identifier itself rather than its spelling.

`USACountryId` and `PRCountryId` are GUID-shaped strings, and the comment above them says any check against them is a string comparison. The registration screen relies on exactly that. It compares `User.Country == AppConstants.USACountryId` to pick the country label and to decide `IsUnitedStates`. An identifier like "F13582DD-A8F5-4CC2-90DB-E46C8F030118" is the same GUID as `USACountryId`, but `==` returns false for it, so the label falls through to null. The hyphen-less form "f13582dda8f54cc290dbe46c8f030118" fails the same way. The constants class is where these identifiers live, so it should also own how they are matched. Today it gives callers nothing but the raw strings.

There are two tempting alternatives. One is to change the constant values to upper case, but that only moves the mismatch to the other casing. It would also change what the registration setter writes back into `User.Country`, and that value is probably sent to the server. The other is to turn the constants into `Guid` values, but that breaks every caller that assigns or compares them as strings. Both are out. The constants stay exactly as they are, and since no const value changes, copies compiled into other assemblies stay correct. Instead I add a static comparison that parses both sides with `Guid.TryParse` and compares the resulting `Guid` values. I chose that over `string.Equals` with `StringComparison.OrdinalIgnoreCase` because it also accepts the hyphen-less and braced layouts, which a case-insensitive string compare would still reject. Thin wrappers for the US and Puerto Rico ids keep call sites short. `Guid` lives in `System`, which the file does not import yet, so a `using System;` is needed.

Edge cases follow from `TryParse`. A null, empty or non-GUID value such as "USA" does not parse, so it never matches, and no exception escapes. If the expected id itself did not parse, nothing would match either. That cannot happen with the two constants, but it keeps the general method honest. The comment above the constants currently tells readers that any check is a string comparison. That stops being the whole story, so I rewrite it to say that plain `==` is ordinal and to point at the new comparison.

Worked examples: with "F13582DD-A8F5-4CC2-90DB-E46C8F030118", `==` against `USACountryId` gives false and the US check gives true. With `PRCountryId` passed to the US check, both parse but the GUIDs differ, so the result is false. With null, both approaches give false.

Existing callers keep compiling and behave as today, because nothing they reference changes. Switching the registration view model to the new checks is a separate follow-up. Tests should cover the exact lower-case constants, upper-case input, the hyphen-less and braced forms, the other country's id, null, empty, and a non-GUID string.

@@ -8,6 +8,7 @@
  * assemblies are compiled, so a changed value here reaches other assemblies only after they are
  * rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JalreVo.Helpers;
@@ -17,12 +18,37 @@
     public static class AppConstants
     {
         /// <summary>
-        /// Country identifiers are stored as GUID-shaped strings, not Guid values. Any check
-        /// against them is a string comparison, so casing and hyphens must match exactly unless the
-        /// caller chooses a case-insensitive comparison.
+        /// Country identifiers are stored as GUID-shaped strings, not Guid values. A plain ==
+        /// against them is an ordinal string comparison, so casing and hyphens must match exactly.
+        /// IsCountry, IsUSACountry and IsPRCountry compare by GUID value instead, so any casing or
+        /// standard GUID layout of the same identifier matches.
         /// </summary>
         public const string USACountryId = "f13582dd-a8f5-4cc2-90db-e46c8f030118";
         public const string PRCountryId = "b733e853-5ad4-43f3-8f7b-e6b65912d7ce";
+
+        /// <summary>
+        /// Returns true when both values parse as GUIDs and denote the same identifier, whatever
+        /// their casing, hyphens or braces. A value that does not parse never matches.
+        /// </summary>
+        public static bool IsCountry(string countryId, string expectedCountryId)
+        {
+            Guid actual;
+            Guid expected;
+            return Guid.TryParse(countryId, out actual)
+                && Guid.TryParse(expectedCountryId, out expected)
+                && actual == expected;
+        }
+
+        public static bool IsUSACountry(string countryId)
+        {
+            return IsCountry(countryId, USACountryId);
+        }
+
+        public static bool IsPRCountry(string countryId)
+        {
+            return IsCountry(countryId, PRCountryId);
+        }
+
         public const string GoogleMapsAndroidApiKey = "YOUR_GOOGLE_MAPS_ANDROID_API_KEY";
         public const string GoogleMapsiOSApiKey = "YOUR_GOOGLE_MAPS_IOS_API_KEY";
         public const string SyncfusionKey = "YOUR_SYNCFUSION_LICENSE_KEY";
